A query job described in XML can only carry its query in zipped Base64 form. Nobody can type that by hand, so writing a small job file, or changing the query in one, needs a separate tool to encode the text first. Let the job XML also carry the query as readable text in a QueryText element, ignoring whitespace around the text. XML that has only the existing Query element must read as it does today, and jobs must still be written in the encoded form. If both elements are present, refuse the XML with a clear error.

Today getParametersFromXElement knows one source for the query. It reads the child element Query as a string and hands whatever it gets to JobEncodingHelper.UnBase64ZipString. AsXElement is the mirror image: it puts the output of Base64ZipString into an element of the same name. That suits XML that one part of the program writes and another reads, but it leaves no way in for a person with a text editor. A readable query typed into Query goes straight to the decoder, which probably rejects it, and any other element is never looked at.

The need is therefore on the reading side only. I want a second element, QueryText, whose content is the query itself. The XML constructor already goes through getParametersFromXElement before init, so once the query comes out of that method as ordinary text, the resulting object is the same kind of object as before. The rest of the program builds these jobs either from an XElement or from a query string, and neither constructor has to change its signature.

I considered guessing instead: keep the single Query element, try to decode it, and fall back to the raw text when decoding fails. I don't like that. A damaged encoded query would quietly become a nonsense query text instead of an error, and a short plain text could happen to look like Base64. A separate element name makes the author's intent explicit, and the meaning of Query stays exactly what it is. An attribute on Query that names the encoding would also work, but a reader that doesn't know the attribute would still try to decode plain text.

Writing stays as it is. AsXElement keeps producing the encoded Query element, because stored jobs and whatever reads them probably rely on it. So a job loaded from QueryText and written out again appears in the encoded form, and I want the header comment to say so. Only the literal in AsXElement moves to a named constant, next to the one for the plain element, so that reader and writer share the same name. Its value is still Query, and the XML does not change.

Take a child `<QueryText>` whose content is a line break, four spaces, `select 1` and another line break, with no Query element. Under the present lines queryAsBase64 is null, UnBase64ZipString receives null, and the typed text is ignored. Under the new lines queryAsPlainText is not null and queryAsBase64 is, so the query becomes `select 1`. Now take XML with only Query, holding the encoded form of `select 1`: queryAsPlainText is null and the same decoder call runs on the same string as now.

Trimming matters because people put long text on its own lines inside an element. I only cut whitespace at the two ends. Inner line breaks and indentation stay, since removing common indentation could alter a string literal that spans lines in the query. An encoded query is not trimmed after decoding, so its text comes back untouched.

With both elements present there are two candidate queries. Letting Query win would match what happens now, but someone who exports a job, adds QueryText and forgets to delete Query would then run the old query without noticing. An ArgumentException that names both elements is safer. It does mean XML that carries a stray QueryText beside Query stops loading, though nothing here writes such an element. With neither element, null still goes to UnBase64ZipString, so that case does not move.

Tests should pin down four things: plain text with surrounding whitespace and an inner line break, an encoded query that survives AsXElement and the XML constructor, both elements together throwing, and a job read from QueryText being written with Query and no QueryText. An empty QueryText still has to be checked, because it depends on whether GetStringFromChildElement gives an empty string or null for it.

@@ -1,8 +1,11 @@
 /*
  * Describes a job that runs one query text and yields a result. In XML the query is stored through
  * JobEncodingHelper.Base64ZipString. getParametersFromXElement, which the XML constructor calls
- * before init, decodes it again with UnBase64ZipString. Validate checks nothing.
+ * before init, decodes it again with UnBase64ZipString. XML written by hand can give the query as
+ * readable text in a QueryText element instead. AsXElement always writes the encoded form.
+ * Validate checks nothing.
  */
+using System;
 using System.Xml.Linq;
 
 // $Id: 13f37c4417f085a7dfc6071a5476999368efa0b2 $
@@ -15,6 +18,12 @@
         {
             get { return JobActionType.RenraroQuery; }
         }
+
+        // Holds the query as encoded by JobEncodingHelper. This is the only form AsXElement writes.
+        private const string EncodedQueryElementName = "Query";
+
+        // Holds the query as readable text, for XML written by hand. It is read but never written.
+        private const string PlainQueryElementName = "QueryText";
 
         public string Query { get; private set; }
 
@@ -47,7 +56,7 @@
         public override XElement AsXElement()
         {
             XElement element = this.asXElement(
-                new XElement("Query", JobEncodingHelper.Base64ZipString(Query))
+                new XElement(EncodedQueryElementName, JobEncodingHelper.Base64ZipString(Query))
                 );
             return element;
         }
@@ -55,11 +64,29 @@
         public static void getParametersFromXElement(XElement jobActionXElement, out string query)
         {
             string queryAsBase64;
-            // The Query element is read with AllowNull, so a missing element passes null to
-            // UnBase64ZipString.
-            XDocumentUtil.GetStringFromChildElement(jobActionXElement, "Query", NullHandling.AllowNull, out queryAsBase64);
+            string queryAsPlainText;
+            // Both elements are read with AllowNull, so a missing element gives null.
+            XDocumentUtil.GetStringFromChildElement(jobActionXElement, EncodedQueryElementName, NullHandling.AllowNull, out queryAsBase64);
+            XDocumentUtil.GetStringFromChildElement(jobActionXElement, PlainQueryElementName, NullHandling.AllowNull, out queryAsPlainText);
 
-            query = JobEncodingHelper.UnBase64ZipString(queryAsBase64);
+            if (queryAsPlainText == null)
+            {
+                // If both elements are missing, null is passed to UnBase64ZipString.
+                query = JobEncodingHelper.UnBase64ZipString(queryAsBase64);
+                return;
+            }
+
+            if (queryAsBase64 != null)
+            {
+                throw new ArgumentException(
+                    string.Format("The job action has both a {0} and a {1} element. Only one of them is allowed.",
+                        EncodedQueryElementName, PlainQueryElementName),
+                    nameof(jobActionXElement));
+            }
+
+            // Text written by hand often stands on its own lines inside the element. Only the
+            // whitespace around the query is dropped, never any within it.
+            query = queryAsPlainText.Trim();
         }
 
         public override void ThrowExceptionIfNotSameJobAction(JobAction_Base other, BinaryCompareKind binaryCompare)
